When an update fails to install, the user often gets only "Windows did not install the package (exit N)." although the installer gave a reason. That happens when PowerShell serializes its error stream, or when other output comes before the FAILED: message. The trust explanation also goes missing when its sign is lost that way or lies past the 600-character cut. Worse, a FAILED: message that contains the word INSTALLED counts as success if the exit code is 0. The real reason should reach the user in readable form, and a reported failure must never be presented as an installed update.

The failure message is built at the end of InstallAsync, once the exit code, stdout and stderr are all in hand. The present code looks for a FAILED: prefix at the very start of stdout. If it is there, the rest of stdout becomes the detail. If not, FirstDetail picks stderr whenever it is not blank, else stdout, and cuts the result to 600 characters. Any detail that is blank or contains CLIXML is then replaced by the sentence with the exit code.

Those steps go wrong in combination. CLIXML is the form in which PowerShell serializes its streams, and with a redirected stderr it can write such a block even when the only content is a progress record. So stderr is not blank, FirstDetail prefers it, and the CLIXML check then discards it. Nobody goes back to stdout at that point, even if stdout holds a perfectly good explanation.

The prefix test makes this worse, because StartsWith on the joined text only recognises a failure report that is the first thing printed. Take stdout with a line "Checking dependencies", then "FAILED: Deployment failed with HRESULT: 0x80073CF3", a CLIXML block on stderr and exit code 1. Today StartsWith is false, stderr is chosen, it contains CLIXML, and the user reads "Windows did not install the package (exit 1)." With the new lines the report is found on its own line and the detail is "Deployment failed with HRESULT: 0x80073CF3".

The trust explanation suffers from the same loss, since LooksLikeTrustFailure runs on detail after it has been replaced or cut. If the serialized error carries 0x800B0109, the replacement sentence no longer does, so the honesty text is never added. Likewise, a plain stderr of 900 characters with the word "certificate" at position 750 is cut to 600 first and the sign disappears. The check has to run on the full readable reason, and the shortening has to come after it.

The late success check sits just above and has a related flaw. It accepts any stdout that contains INSTALLED, provided the exit code is 0. A report such as "FAILED: a newer version is already INSTALLED" with exit code 0 satisfies that and comes back as a successful update, with a restart announced if a relaunch was promised. Whether the script ever ends with 0 after a FAILED: line still has to be checked, but the outcome should not rest on that. An explicit failure report outranks a loose substring match.

So I look for the report first, line by line over stdoutLines, in ReportedFailure. It returns null when no line begins with the prefix, and otherwise everything from that line to the end of the output, minus the prefix. Taking the remaining lines matters because a Windows deployment message can span several, and the present code already keeps all of stdout after the prefix. When the report does come first, the text is therefore the same as today.

The null result and the empty result mean different things, and I keep them apart. Null means the installer said nothing about failing, so the late INSTALLED match may still count. Empty means it printed a bare FAILED: with no message. That still rules out success, but it explains nothing, so stderr is asked instead. In that case I pass an empty stdout to FirstDetail, because otherwise the detail could end up being the naked prefix itself.

For the serialized stream, the simplest repair would be to skip stderr when it contains CLIXML and use stdout. That rescues the example above, but it throws away the error when PowerShell put it only in the block, which is the case for an error the script does not catch. The block is plain XML, and each error string is an S element whose S attribute is Error. The standard library can read that, so I take the error text out of it and ignore progress and other records.

Searching the raw block for trust signs would be a shortcut, but a poor one. Progress records may mention certificates in the ordinary course of work, and the explanation would then be attached to failures that have nothing to do with trust. Searching only the extracted reason keeps the signs tied to what actually went wrong and to what the user reads.

Special characters inside those strings are written as _xHHHH_, so a line break arrives as _x000D__x000A_. XmlConvert.DecodeName turns these back. For example, stderr with the header and one error string "Add-AppxPackage : error 0x800B0109_x000D__x000A_" gives the exit sentence today. Under the new lines it gives "Add-AppxPackage : error 0x800B0109" after trimming, LooksLikeTrustFailure matches, and the honesty text follows if it is not empty.

A stream can mix plain text and several blocks, so ReadableText walks through it: plain stretches are kept, each complete block is replaced by its errors, and the header is removed. A block without its closing tag is dropped, and one that does not parse contributes nothing. If the marker is still present afterwards, the text counts as unreadable and comes back empty. Failure reporting must not itself throw over malformed output, hence the catch for XmlException.

If no source yields anything readable, the sentence with the exit code remains, word for word. The limit of 600 characters and the ellipsis also stay for text taken from stderr or stdout. The installer's own message is not cut today, and I leave it uncut. The limit moves into a named constant beside the prefix and the CLIXML fragments, since the shortening is now a step apart from the choice of source.

For callers the shape is unchanged. The update service awaits InstallAsync and hands its outcome on, so it benefits without any work on its side. What it notices is a better message in some failures, the trust text in more of them, and a failed outcome where a FAILED: report with exit code 0 used to pass as installed. The documentation on InstallAsync should say where the failure message comes from.

Tests should pin down the cases that differ: a report after other output, a stderr block holding only progress with a useful stdout, a block holding an error string with encoded line breaks, and a truncated block. Two more belong with them: a trust sign beyond 600 characters, which must add the explanation while the shown text is still cut, and a FAILED: report mentioning INSTALLED with exit code 0, which must be a failure. A late INSTALLED joined to other text, with no report and exit code 0, must still succeed.

@@ -1,6 +1,8 @@
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using Dalrenor.Core.Account;
 using Dalrenor.Core.Updates;
 using WinRtPackage = Windows.ApplicationModel.Package;
@@ -21,6 +23,25 @@
     /// </summary>
     private const int ErrorSuccess = 0;
     private const int ErrorInsufficientBuffer = 122;
+
+    /// <summary>
+    /// Starts the line in which the installer script reports its own failure.
+    /// </summary>
+    private const string FailedPrefix = "FAILED:";
+
+    /// <summary>
+    /// The pieces of PowerShell's serialized stream: the word that marks it, its header line, and
+    /// the tags around each serialized block.
+    /// </summary>
+    private const string CliXmlMarker = "CLIXML";
+    private const string CliXmlHeader = "#< CLIXML";
+    private const string CliXmlOpen = "<Objs";
+    private const string CliXmlClose = "</Objs>";
+
+    /// <summary>
+    /// Longest stretch of raw stderr or stdout shown to the user as a failure detail.
+    /// </summary>
+    private const int MaxDetailLength = 600;
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetCurrentApplicationUserModelId(
@@ -37,6 +58,10 @@
     /// <para>
     /// <paramref name="deletePackageAfterInstall"/> is not executed inside this process;
     /// the request is handed to the detached installer.
+    /// </para>
+    /// <para>
+    /// When the installer fails, the outcome carries its own <c>FAILED:</c> message if it gave
+    /// one, else the readable part of its error output, else its exit code.
     /// </para>
     /// </summary>
     public static async Task<UpdateInstallOutcome> InstallAsync(
@@ -194,9 +219,15 @@
         var stdout = string.Join(Environment.NewLine, stdoutLines).Trim();
         var stderr = (await stderrTask.ConfigureAwait(false)).Trim();
 
+        // Null when the installer reported no failure; empty when it reported one without a message.
+        var reported = ReportedFailure(stdoutLines);
+
         // A late INSTALLED, with its line padded or joined to other text, still counts as success,
-        // but only alongside exit code 0.
-        if (exitCode == 0 && stdout.Contains("INSTALLED", StringComparison.Ordinal))
+        // but only alongside exit code 0 and never against a reported failure, whose message may
+        // itself contain the word.
+        if (exitCode == 0
+            && reported is null
+            && stdout.Contains("INSTALLED", StringComparison.Ordinal))
         {
             if (willRelaunch)
             {
@@ -209,21 +240,26 @@
                 willRelaunch);
         }
 
-        // A FAILED: prefix holds the installer's own message; otherwise stderr is preferred, cut
-        // to 600 characters.
-        var detail = stdout.StartsWith("FAILED:", StringComparison.Ordinal)
-            ? stdout["FAILED:".Length..].Trim()
-            : FirstDetail(stderr, stdout);
-        // CLIXML is PowerShell's serialized error stream, which is unreadable as a message, so the
-        // exit code is shown instead.
-        if (string.IsNullOrWhiteSpace(detail) || detail.Contains("CLIXML", StringComparison.Ordinal))
-        {
+        // The installer's own message wins. A report without a message leaves only stderr to ask,
+        // because stdout would just repeat the bare prefix.
+        var reason = reported is { Length: > 0 }
+            ? reported
+            : FirstDetail(stderr, reported is null ? stdout : "");
+        var detail = reason;
+        if (reason.Length == 0)
+        {
+            // Nothing readable was written anywhere, so the exit code is all there is to show.
             detail = "Windows did not install the package (exit " + exitCode + ").";
+        }
+        else if (string.IsNullOrEmpty(reported))
+        {
+            detail = Shorten(reason);
         }
 
         // A trust failure is a dead end for the sideload path, not a prompt to try
         // harder: say so, and say what has to happen instead of repeating ourselves.
-        if (LooksLikeTrustFailure(detail))
+        // The full reason is searched, since the shortened detail may have lost the sign.
+        if (LooksLikeTrustFailure(reason))
         {
             var honesty = UpdateChannelCopy.SideloadHonestyFor(HostedEndpoints.BuildEnvironment);
             // An empty honesty string adds nothing, so no stray newline is appended.
@@ -337,12 +373,100 @@
         }
     }
 
+    /// <summary>
+    /// The message of the installer's first <c>FAILED:</c> line together with every line after it,
+    /// or null when no line reports a failure.
+    /// </summary>
+    private static string? ReportedFailure(List<string> lines)
+    {
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].TrimStart().StartsWith(FailedPrefix, StringComparison.Ordinal))
+            {
+                var report = string.Join(Environment.NewLine, lines.GetRange(i, lines.Count - i));
+                return ReadableText(report.TrimStart()[FailedPrefix.Length..]);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The readable part of stderr, or of stdout when stderr has none; empty when neither does.
+    /// </summary>
     private static string FirstDetail(string stderr, string stdout)
     {
-        var text = string.IsNullOrWhiteSpace(stderr) ? stdout : stderr;
-        text = text.Trim();
-        // Example: a 900-character stderr becomes its first 600 characters followed by "…".
-        return text.Length > 600 ? text[..600] + "…" : text;
+        var readable = ReadableText(stderr);
+        return readable.Length > 0 ? readable : ReadableText(stdout);
+    }
+
+    // Example: a 900-character text becomes its first 600 characters followed by "…".
+    private static string Shorten(string text) =>
+        text.Length > MaxDetailLength ? text[..MaxDetailLength] + "…" : text;
+
+    /// <summary>
+    /// Replaces each CLIXML block, PowerShell's serialized stream, with the error text inside it
+    /// and keeps the plain text around it. Empty when nothing readable remains.
+    /// </summary>
+    private static string ReadableText(string text)
+    {
+        if (!text.Contains(CliXmlMarker, StringComparison.Ordinal))
+        {
+            return text.Trim();
+        }
+
+        var readable = new StringBuilder();
+        var position = 0;
+        while (position < text.Length)
+        {
+            var start = text.IndexOf(CliXmlOpen, position, StringComparison.Ordinal);
+            var close = start < 0 ? -1 : text.IndexOf(CliXmlClose, start, StringComparison.Ordinal);
+            if (close < 0)
+            {
+                // Either only plain text is left, or the last block was cut off and is dropped.
+                var plainEnd = start < 0 ? text.Length : start;
+                readable.Append(text, position, plainEnd - position);
+                break;
+            }
+
+            var end = close + CliXmlClose.Length;
+            readable.Append(text, position, start - position);
+            readable.Append(SerializedErrors(text[start..end]));
+            position = end;
+        }
+
+        var result = readable.Replace(CliXmlHeader, "").ToString().Trim();
+        // A marker outside the known header means a form this method does not understand.
+        return result.Contains(CliXmlMarker, StringComparison.Ordinal) ? "" : result;
+    }
+
+    /// <summary>
+    /// The error strings of one CLIXML block; progress and other records are ignored.
+    /// </summary>
+    private static string SerializedErrors(string block)
+    {
+        try
+        {
+            var errors = new StringBuilder();
+            foreach (var element in XElement.Parse(block, LoadOptions.PreserveWhitespace).Descendants())
+            {
+                if (element.Name.LocalName == "S"
+                    && string.Equals(
+                        element.Attribute("S")?.Value,
+                        "Error",
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    // Line breaks arrive escaped as _x000D__x000A_.
+                    errors.Append(XmlConvert.DecodeName(element.Value));
+                }
+            }
+
+            return errors.ToString();
+        }
+        catch (XmlException)
+        {
+            return "";
+        }
     }
 
     /// <summary>
